When one enemy animation starts before the previous one has finished, the earlier caller's callback stays subscribed and also receives the events of the newer animation. A damage reaction cut off by the destroy animation, for example, can act on destroy events and go on waiting for a return to Loop. Battle code needs an opt-in way to say that the newest animation takes over: only its callback gets events, interrupted loop and destroy waits end, and an appearance still waiting its turn is dropped. With the option left alone, everything must behave as it does today.

All five animation coroutines share one delegate, cbAnime. Each adds its caller's callback at the start, waits in its own way, and removes the callback at the end. As the header says, every event goes to whatever is subscribed at that moment. Nothing ties an event to the animation that produced it, so the arrangement is only clean while animations run strictly one after another.

Overlap breaks it in two ways. The first is misrouting. Suppose CoAnimDamage runs with callback D and CoDestroyBehavior begins with callback X before the body is back in Loop. cbAnime then holds D and X together, so each event of the destroy clip reaches D as well. If D applies damage or spawns an effect on an event, it does so again for a clip it knows nothing about.

The second is the wait. CoAnimDamage holds its subscription until the body returns to Loop, while CoDestroyBehavior waits for the clip to report its end, precisely because it does not expect Loop to follow. A damage wait interrupted by destruction therefore probably never completes, and D stays subscribed along with it.

I don't want to make takeover the only behaviour. Some callers may rely on an earlier callback still hearing events during a later animation, and an attack interrupted by damage currently waits until the body is in Loop again. So this is an option, a public bool named exclusiveAnime that defaults to false. The battle code attaches this component with AddComponent, so a plain public field is easy for it to set straight afterwards.

An extra parameter on each coroutine is the obvious alternative, but I reject it. The class implements BattleUnit, which probably declares some of these methods, and C# does not accept a method with an added optional parameter as the implementation of the shorter signature. Exclusivity is also a property of the unit rather than of one call: if one animation takes over and the next does not, the result is hard to reason about.

The mechanism is a serial number per request. BeginAnime increments animeSerial, subscribes the callback and returns the serial. When the option is on, it first clears cbAnime and records the new serial in firstLiveSerial. A request counts as superseded when its serial is lower than firstLiveSerial. In the damage and destroy example, damage gets 1 and destroy gets 2, firstLiveSerial becomes 2, cbAnime holds only X, and the damage wait ends at its next check because 1 is less than 2.

With the option off, the same sequence gives serials 1 and 2 but firstLiveSerial stays at 0. Neither request is ever superseded, cbAnime holds D and X, and each is removed when its own wait ends. That is exactly the present behaviour, which is what I want for everyone who does not set the field.

Ending a request needs more care than a bare removal. Suppose the same handler H is passed to CoAnimEnter and then to CoAttackBehavior while the enter wait is still running. After takeover cbAnime holds a single H, which belongs to the attack. When the enter wait expires, an unconditional cbAnime -= H would strip the attack of its callback. EndAnime therefore returns without touching the delegate when its serial is superseded; the takeover has already dropped that subscription.

Keeping the takeover point in its own field, rather than checking the option again at the end, also makes toggling safe. If the option is switched off while an interrupted coroutine is still waiting, that coroutine still knows it was superseded. If it is switched on in the middle of an animation, nothing happens until the next request begins, and that request then takes over from everything before it.

The enter animation keeps its fixed wait of 1.0 or 1.8 seconds even when superseded. That wait is a pacing delay that never looked at the animation, so it always finishes and cannot get stuck. Only its subscription ends early. The damage, attack and destroy waits do look at the body, so those are the ones that need a second way out.

CoAnimEnterMulti is the special case, because it subscribes first, waits for Loop, and only then calls PlayAppearMulti. If something newer takes over during that wait, leaving the wait early and carrying on would start the appearance on top of the newer animation. It stops there instead, so the appearance does not play at all. Whoever turns the option on has to know this, and whether any battle flow requests an appearance and then interrupts it still has to be checked. Equally, the appearance takes over when it is requested, not when it starts to play, so an earlier animation loses its callback at that point.

CoAttackBehavior accepts a null callback and guards both the subscribe and the unsubscribe. Combining a delegate with null, or removing null from it, leaves it unchanged in C#, so the shared helpers cover that case and the two guards can go. In exclusive mode an attack with a null callback still takes over: cbAnime ends up null, and CbAnimationEvent already checks for that before calling it.

Destruction gets no special priority. If damage is requested after destroy has begun, body.Play is issued for the damage clip today too, and in exclusive mode the destroy wait then ends as superseded. Making destruction final would be a separate rule about which animations may interrupt which, and I leave that to the battle code. One useful side effect is that a callback left behind by a coroutine stopped from outside is cleared by the next exclusive request.

Tests should pin down both modes. With the option off, overlapping damage and destroy must deliver events to both callbacks. With it on, only the destroy callback hears them and the damage coroutine completes without Loop. Two more cases matter: the same handler passed to enter and then attack must still receive events after the enter wait expires, and an appearance superseded while waiting must never call PlayAppearMulti. The comments that promise a subscription for the whole wait need to mention takeover as well.

@@ -3,7 +3,9 @@
  * the body's animation events on to whichever callbacks are subscribed. Awake binds the body and
  * its event hooks. Each coroutine adds its caller's callback to the shared cbAnime delegate for as
  * long as it waits, then removes it. CbAnimationEvent forwards each event to every callback
- * subscribed at that moment. The quiz hooks do nothing.
+ * subscribed at that moment. With exclusiveAnime set, a newly requested animation takes over from
+ * the earlier ones: their callbacks are dropped and their waits on the body end early. The quiz
+ * hooks do nothing.
  */
 using UnityEngine;
 using System.Collections;
@@ -12,7 +14,16 @@
 {
 	public EnemyBody	body;
 
+	// When true, requesting an animation drops the callbacks of all earlier requests, so that only
+	// the newest one receives events. When false, overlapping requests all receive every event.
+	public bool	exclusiveAnime = false;
+
     private AnimationEvent.EventCallback cbAnime;
+
+	// Serial of the newest animation request; the first request gets 1.
+	private int	animeSerial = 0;
+	// Requests with a serial lower than this have been taken over by an exclusive one.
+	private int	firstLiveSerial = 0;
 
 	// Use this for initialization
     void Awake ()
@@ -54,11 +65,12 @@
 
     /// <summary>
     /// Keeps the caller's callback subscribed for a fixed wait, 1.0s for Zako bodies and 1.8s
-    /// otherwise, instead of watching the animation itself.
+    /// otherwise, instead of watching the animation itself. An exclusive takeover drops the
+    /// callback earlier, but the wait always runs its full length.
     /// </summary>
     public IEnumerator CoAnimEnter(AnimationEvent.EventCallback _cbAnime)
     {
-        cbAnime += _cbAnime;
+        int serial = BeginAnime(_cbAnime);
 
 		body.Play( EnemyBody.Anime.In );
 		if ( body.kind == EnemyBody.Kind.Zako )
@@ -69,47 +81,47 @@
 		{
 	        yield return new WaitForSeconds(1.8f);
 		}
-        cbAnime -= _cbAnime;
+        EndAnime(serial, _cbAnime);
         yield return null;
     }
 
     public IEnumerator CoAnimEnterMulti(uint[] _fragmentsId, AnimationEvent.EventCallback _cbAnime)
     {
-        cbAnime += _cbAnime;
+        int serial = BeginAnime(_cbAnime);
         // The multi-fragment appearance starts only once the body reports it is in its Loop
         // animation.
-        yield return CoWaitForLoopAnimation();
+        yield return CoWaitForLoopOrSuperseded(serial);
+        // Taken over while still waiting: the appearance must not start over the newer animation.
+        if ( IsSuperseded(serial) )
+        {
+            yield break;
+        }
         yield return body.PlayAppearMulti(_fragmentsId);
-        cbAnime -= _cbAnime;
+        EndAnime(serial, _cbAnime);
     }
 
     public IEnumerator CoAnimDamage(AnimationEvent.EventCallback _cbAnime)
     {
-        cbAnime += _cbAnime;
+        int serial = BeginAnime(_cbAnime);
 		body.Play( EnemyBody.Anime.Damage );
-        // The callback stays subscribed until the body has returned to Loop after the damage clip.
-        yield return CoWaitForLoopAnimation();
-        cbAnime -= _cbAnime;
+        // The callback stays subscribed until the body has returned to Loop after the damage clip,
+        // or until an exclusive request takes over.
+        yield return CoWaitForLoopOrSuperseded(serial);
+        EndAnime(serial, _cbAnime);
     }
 
     public IEnumerator CoAttackBehavior(AnimationEvent.EventCallback _cbAnime)
     {
         // A null callback is allowed here; it is simply never subscribed.
-        if ( _cbAnime != null )
-        {
-            cbAnime += _cbAnime;
-        }
+        int serial = BeginAnime(_cbAnime);
         body.Play( EnemyBody.Anime.Attack );
-        yield return CoWaitForLoopAnimation();
-        if ( _cbAnime != null )
-        {
-            cbAnime -= _cbAnime;
-        }
+        yield return CoWaitForLoopOrSuperseded(serial);
+        EndAnime(serial, _cbAnime);
     }
 
 	public IEnumerator CoDestroyBehavior ( bool multiMode, AnimationEvent.EventCallback _cbAnime )
     {
-        cbAnime += _cbAnime;
+        int serial = BeginAnime(_cbAnime);
 		if ( multiMode && body.isBoss )
 		{
 			body.Play( EnemyBody.Anime.DestroyMulti );
@@ -119,9 +131,9 @@
 			body.Play( EnemyBody.Anime.Destroy );
 		}
 		// Unlike the other coroutines, this one waits for the destroy clip to report that it has
-		// ended, not for a return to Loop.
-		yield return new WaitWhile( () => { return !body.IsPlayEnd(); } );
-        cbAnime -= _cbAnime;
+		// ended, not for a return to Loop. An exclusive takeover ends this wait too.
+		yield return new WaitWhile( () => { return !body.IsPlayEnd() && !IsSuperseded(serial); } );
+        EndAnime(serial, _cbAnime);
     }
 
     public void AnimDamage(AnimationEvent.EventCallback _cbAnime)
@@ -137,6 +149,50 @@
         });
     }
 
+    /// <summary>
+    /// Waits for the body to be in Loop, or for an exclusive request to take over from this one.
+    /// </summary>
+    private IEnumerator CoWaitForLoopOrSuperseded(int _serial)
+    {
+        yield return new WaitWhile(() =>
+        {
+            return body.GetCurrentAnime() != EnemyBody.Anime.Loop && !IsSuperseded(_serial);
+        });
+    }
+
+    /// <summary>
+    /// Subscribes the callback of a new animation request and returns the request's serial, to be
+    /// handed back to EndAnime.
+    /// </summary>
+    private int BeginAnime(AnimationEvent.EventCallback _cbAnime)
+    {
+        animeSerial++;
+        if ( exclusiveAnime )
+        {
+            cbAnime = null;
+            firstLiveSerial = animeSerial;
+        }
+        // Adding a null callback leaves the delegate as it is.
+        cbAnime += _cbAnime;
+        return animeSerial;
+    }
+
+    private void EndAnime(int _serial, AnimationEvent.EventCallback _cbAnime)
+    {
+        // The takeover already dropped this subscription. Removing it again could hit the newer
+        // request when both were given the same callback.
+        if ( IsSuperseded(_serial) )
+        {
+            return;
+        }
+        cbAnime -= _cbAnime;
+    }
+
+    private bool IsSuperseded(int _serial)
+    {
+        return _serial < firstLiveSerial;
+    }
+
     void CbAnimationEvent( AnimationEvent ae , string [] param )
     {
         if ( cbAnime != null )
